The rate-game popup is meant to report closure to its caller exactly once per request, but it does not. If the UIRoot object, its component or the RateGame popup cannot be found, the caller's callback never runs, so whatever flow waits on it stalls. Once the popup is closed, a second exit, such as a double tap or RateGame after an exit, runs the same callback again. A new request made while an earlier one is still open silently drops the earlier callback. Every request should get its callback once, whatever path it takes.

The popup has one promise to its callers: it takes an optional Action and runs it when the popup is done. Callers put the rest of their flow inside that callback. The leaderboards screen, for example, passes a lambda to the static Show. The tests count calls with closed++. So the number of times the callback runs, and whether it runs at all, is the behaviour that matters here.

The static Show breaks this promise when it fails to find the popup. It looks up the object tagged "UIRoot". Only if that is found does it get the UIRoot component and ask PopupsOverFrame for the "RateGame" child. The comment above the branch says it plainly: if either lookup fails, nothing runs and onClosed is not called. On top of that, a null result from GetComponent<UIRoot> is dereferenced at once, and so is a null RateGameUpsell component. In a scene without a tagged root, the caller waits forever. With a tagged object that lacks the component, the caller gets an exception instead.

The instance side has the opposite problem. ExitScreen hides the object and then calls m_onClosed if it is set, but it never clears the field. Show's skip path already calls ExitScreen. Any later ExitScreen runs the same callback again, whether from a button or from RateGame, which ends in ExitScreen. A double tap on the close button has the same effect. The instance Show also overwrites m_onClosed with the new callback without looking at what was there. A second request that arrives while the popup is still open drops the first caller's callback, and it never runs.

The fix makes every request run its callback exactly once. In the static Show I want to resolve the component step by step: tagged object, then the UIRoot component, then the child, then the RateGameUpsell component. If anything along that chain is missing, I run onClosed directly and return. I prefer this to only stating the gap in the comment because a missing popup is not the caller's fault. "No popup could be shown" should look the same to the caller as "the popup was skipped", and the skip path already reports closure. I am not adding a guard on PopupsOverFrame itself, because its type is defined elsewhere and the existing code treats it as always present. That is probably so wherever a UIRoot is set up.

In ExitScreen I take the stored callback into a local, clear the field, and only then invoke it. The popup is still hidden before the callback runs, as the existing comment says. Clearing before invoking matters for two cases. A repeated ExitScreen or RateGame finds nothing to run. A callback that opens the popup again stores its own new callback, and the outer ExitScreen does not wipe or repeat it afterwards. Clearing after the invoke would break that second case.

In the instance Show, before it stores the new callback, I finish any request still pending. I take m_onClosed, clear it and run it. I do this in a loop, because such a callback could itself call Show and leave another pending callback behind. Every request must end in a callback, and this way the one being replaced is treated as closed rather than lost. The comment there, "Stored first so the skip path below still reports closure", is no longer literally true, so I reword it to say the callback is stored before the check. I also correct the header, which claims that every exit runs the stored callback. That was never true for lookup failures, and it needs to say that the callback runs once per request.

RateGame keeps its behaviour. It still sets RateGameAccepted, calls RateGameSeen and opens the URL. Only the ExitScreen it ends with changes. Called when nothing is pending, it still records the acceptance but no longer reaches any stale callback. Session state, the URL and the translated texts are untouched, so nothing saved or sent changes.

Two examples. First, a scene with no object tagged "UIRoot" and RateGameUpsell.Show(() => closed++). Today closed stays 0, because FindGameObjectWithTag returns null and nothing else happens. After the fix closed is 1. Second, a session where ShowRateGameUpSell is false, a popup is found, and the same Show call is followed by rate.RateGame(). Today the skip path runs ExitScreen, so closed becomes 1. RateGame then runs ExitScreen again with the field still set, so closed ends at 2. After the fix, closed is 1 after the skip and stays 1 after RateGame. When the popup is actually shown and then RateGame is pressed, closed is 1 both before and after the fix.

A test should pin down the once-only count on each path: a missing tagged root, a tagged object without a UIRoot component, a missing RateGame child, the skipped popup, the shown popup closed through RateGame, and a double ExitScreen. It should also check that a second Show while the first is open runs the first callback before the new one is stored. It should check that a callback which calls Show again during ExitScreen keeps its new callback pending, so that callback runs on the next exit. The existing test that counts closed with a popup it builds itself may now see 1 where it saw 2, which is exactly the change asked for.

@@ -1,9 +1,10 @@
 /*
  * Shows a rate-the-game popup after a won match when the session allows it. The static Show finds
  * the object tagged UIRoot, then the RateGame child of its popups, and passes the callback to the
- * instance Show. That either marks the prompt seen and displays the translated texts, or exits at
- * once; every exit runs the stored callback. RateGame records acceptance, opens the rating page
- * and exits.
+ * instance Show; if the popup cannot be found the callback runs at once. The instance Show either
+ * marks the prompt seen and displays the translated texts, or exits at once. The callback runs
+ * exactly once per request: a later exit does not repeat it, and a new request ends any pending
+ * one first. RateGame records acceptance, opens the rating page and exits.
  */
 using System;
 using UnityEngine;
@@ -24,20 +25,36 @@
 
     public static void Show( Action onClosed = null )
     {
+        RateGameUpsell upsell = null;
+        UIRoot uiRoot = null;
         GameObject go = GameObject.FindGameObjectWithTag( "UIRoot" );
 
-        // If either lookup fails nothing runs, and onClosed is not called.
         if( go != null )
         {
-            UIRoot uiRoot = go.GetComponent<UIRoot>();
+            uiRoot = go.GetComponent<UIRoot>();
+        }
+
+        if( uiRoot != null )
+        {
             GameObject goRateGame = uiRoot.PopupsOverFrame.GetChildByName("RateGame");
 
             if( goRateGame != null )
             {
-                RateGameUpsell upsell = goRateGame.GetComponent<RateGameUpsell>();
-                upsell.Show( uiRoot, onClosed );
+                upsell = goRateGame.GetComponent<RateGameUpsell>();
             }
         }
+
+        // Without a popup to show, report closure straight away so the caller's flow goes on.
+        if( upsell == null )
+        {
+            if( onClosed != null )
+            {
+                onClosed();
+            }
+            return;
+        }
+
+        upsell.Show( uiRoot, onClosed );
     }
 
     void Populate()
@@ -52,7 +69,16 @@
 
     public void Show( UIRoot root, Action onClosed = null )
     {
-        // Stored first so the skip path below still reports closure.
+        // A request made while an earlier one is still pending ends that one first, so its
+        // callback is not lost when the new one is stored.
+        while( m_onClosed != null )
+        {
+            Action pending = m_onClosed;
+            m_onClosed = null;
+            pending();
+        }
+
+        // Stored before the check so the skip path below still reports closure.
         m_onClosed = onClosed;
 
         bool shouldShowRateGame  = Profile.PlayerProfile.Session.ShowRateGameUpSell && PersistentObjectComponent<MatchResults>.Instance.WonLastMatch;
@@ -81,9 +107,14 @@
         // Hidden before the callback runs, so the callback sees the popup already closed.
         gameObject.SetActive( false );
 
-        if( m_onClosed != null )
+        // Taken and cleared before it runs: a second exit does not repeat it, and a callback
+        // that shows the popup again keeps the callback that Show stores.
+        Action onClosed = m_onClosed;
+        m_onClosed = null;
+
+        if( onClosed != null )
         {
-            m_onClosed();
+            onClosed();
         }
     }
 }
